The drawing-number lookup is given only the drawing number, so it cannot tell a clash with another line from the line being edited. Checking a saved line whose number has not changed therefore most likely finds that same line and looks like a duplicate. Callers should be able to ask for the lookup with the line they are checking left out, so that only other lines count. If the lookup result carries no line ID to judge by, that request should fail with a clear error. The existing lookup must keep behaving exactly as it does now.

MFG_SEC_TOOL_DRA_DUP_CHK_PRC takes a whole entity but sends just TOOL_DRAWING_NUMBER to the procedure, plus the cursor. The comment beside that binding says so outright: no other field of the entity is sent. Whatever the cursor brings back is stored in ds and returned. The entity's DRAWING_LINE_ID plays no part in the question or in the answer.

That is fine for a line that is about to be created, because any row with the same number belongs to some other line. It is not fine for a line that already exists. The procedure cannot know which line is being checked, so it presumably returns that line together with any real clash. A caller that treats a returned row as a duplicate then refuses a harmless correction to a remark or a date.

Take a saved line with DRAWING_LINE_ID 57 and number TD-104, and suppose no other line has that number. Today the lookup most likely gives one row, line 57 itself. With the own line left out it gives no rows, which is the true answer. Suppose instead that line 63 also has TD-104. Today two rows come back, 57 and 63; with the exclusion only 63 remains, so a real clash still shows.

The cleanest filter would be a further input on the procedure, but that means changing the database package, and sending a parameter the procedure does not declare would probably break the call. I work on the returned rows instead. A drawing number should match very few lines, so fetching them and discarding one costs next to nothing.

The exclusion has to be something the caller asks for. The business layer calls the lookup with the entity alone, and it must go on getting every row. I keep that one-argument method and let it pass false to a new overload with a bExcludeOwnLine flag. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, and the overload avoids that. Excluding whenever the entity happens to carry an ID would be shorter still, yet it would silently change results for callers who never asked for it.

The comparison needs some care over types. DRAWING_LINE_ID arrives from the entity in whatever type it has there, while the cursor probably delivers a numeric column as a decimal. Comparing the two as objects could fail even when both mean 57. I turn both into text with the invariant culture, trim them and compare the strings, so a decimal 57 and the string "57" match. This needs System.Globalization, which is a new using.

A line that is not saved yet may have no ID. Converting a null gives an empty string, and so does converting DBNull, so a plain comparison could match a blank entity ID against a row with no ID and hide a real clash. I return early when the entity's ID is blank and leave the rows alone. Asking for the exclusion on a new line therefore gives the same rows as not asking for it, and a screen can use one call for both adding and editing.

The main assumption is that the cursor includes a column named DRAWING_LINE_ID. That still has to be checked against the package; a duplicate check could just as well return only a count. If the column is missing, returning the rows untouched would bring the false duplicate back with no sign of why, and returning nothing would hide real ones. I raise an InvalidOperationException that names the column. It is thrown inside the existing try, whose catch rethrows, so it reaches the caller as it is. Only a call that asks for the exclusion with an ID present can meet it, and it comes up even when the table has no rows, so a mismatch shows at the first attempt.

How the row goes matters as well. Calling Delete on a DataRow that came from a query only marks it, and it stays in Rows.Count until the changes are accepted. A caller that counts rows would still see the duplicate. Rows.RemoveAt takes the row out of the collection at once. I walk the indexes from the end towards zero so that removing a row does not shift the ones still to be looked at.

The filtering works directly on ds after the query has filled it, so the field and the return value remain the same object. The comment on that field should say that it holds the narrowed result when the exclusion is asked for. The opening comment of the file should mention the option too, along with the one error that starts in this class and not in the helper. The column name goes into a constant because both the check and the row access need it, and so does the message.

The business layer will need its own way to pass the flag before an edit screen benefits, and that belongs in a separate step. Until then nothing changes for any existing caller: the one-argument call runs the same query with the same input and skips the filter entirely.

Tests should pin down the row handling with DataSets built in memory, or run the lookup against a prepared schema. A result of 57 and 63 checked for 57 must leave only 63, and a result of only 57 must leave a table with a row count of zero. A blank ID must leave every row in place, including one whose own ID is DBNull. A decimal ID in the table must match a text ID on the entity. A table without the ID column must raise the error when the exclusion is requested, while the one-argument call on the same result must return it as before.

@@ -5,11 +5,14 @@
  * class instance. The drawing-number lookup creates its own SqlHelperNonStatic instead. Insert,
  * update and delete register the PO_VC_ERRORBUF and PO_RETCODE outputs and return the helper's
  * string. The two queries register a cursor and return a DataSet. Each catch rethrows, so errors
- * reach the caller unchanged.
+ * reach the caller unchanged. On request the drawing-number lookup leaves out the line named by
+ * the entity's DRAWING_LINE_ID, so that a saved line is not reported as its own duplicate. That is
+ * done here on the returned rows, and raises an error of its own if they carry no line ID.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using ERPApp.BE;
 
 namespace ERPApp.DAL
@@ -23,9 +26,14 @@
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Written only by the drawing-number lookup. The filtered select returns its DataSet
-        /// directly without storing it here.
+        /// directly without storing it here. When the lookup is asked to leave out the entity's own
+        /// line, this holds the narrowed result.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// Column of the drawing-number lookup that tells which drawing line a row belongs to.
+        /// </summary>
+        private const string LINE_ID_COLUMN = "DRAWING_LINE_ID";
 
         public string MFG_SEC_TOOL_DRA_INS_L_PRC(BE_MFG_SEC_TOOLING_DRAWING_L objBE_MFG_SEC_TOOLING_DRAWING_L)
         {
@@ -199,7 +207,20 @@
 
         
         }
+        /// <summary>
+        /// Returns every row found for the drawing number. A saved line that is being checked is
+        /// not left out.
+        /// </summary>
         public DataSet MFG_SEC_TOOL_DRA_DUP_CHK_PRC(BE_MFG_SEC_TOOLING_DRAWING_L objBE_MFG_SEC_TOOLING_DRAWING_L)
+        {
+            return MFG_SEC_TOOL_DRA_DUP_CHK_PRC(objBE_MFG_SEC_TOOLING_DRAWING_L, false);
+        }
+
+        /// <summary>
+        /// Looks up the drawing number. With bExcludeOwnLine set, rows whose line ID equals the
+        /// entity's DRAWING_LINE_ID are left out, so only other lines with that number remain.
+        /// </summary>
+        public DataSet MFG_SEC_TOOL_DRA_DUP_CHK_PRC(BE_MFG_SEC_TOOLING_DRAWING_L objBE_MFG_SEC_TOOLING_DRAWING_L, bool bExcludeOwnLine)
         {
             // A local SqlHelperNonStatic hides the shared field, so this lookup leaves the
             // parameters on objSqlHelper untouched.
@@ -212,13 +233,16 @@
             {
 
                 // The lookup is keyed only on TOOL_DRAWING_NUMBER; no other field of the entity is
-                // sent.
+                // sent. DRAWING_LINE_ID is applied afterwards, to the returned rows.
                 objSqlHelper.CreateInParameter("PI_TOOL_DRAWING_NUMBER", objBE_MFG_SEC_TOOLING_DRAWING_L.TOOL_DRAWING_NUMBER);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
                 // The result is also stored in the ds field, where the next call to this method
                 // replaces it.
                 ds = objSqlHelper.ExecuteQuery("MFG_SEC_TOOL_DRA_L_PKG.MFG_SEC_TOOL_DRA_DUP_CHK_PRC");
+                if (bExcludeOwnLine)
+                    RemoveOwnLine(ds, objBE_MFG_SEC_TOOLING_DRAWING_L.DRAWING_LINE_ID);
+
                 return ds;
             }
             catch (Exception)
@@ -227,6 +251,35 @@
 
             }
         
+        }
+
+        /// <summary>
+        /// Takes the rows of the given drawing line out of a lookup result. Without a line ID
+        /// nothing is taken out, because a line that is not saved yet cannot be among the rows.
+        /// </summary>
+        private static void RemoveOwnLine(DataSet dsLines, object objDrawingLineId)
+        {
+            // Both IDs are compared as text, because the entity and the cursor may hold them in
+            // different types.
+            string strOwnLineId = Convert.ToString(objDrawingLineId, CultureInfo.InvariantCulture).Trim();
+            if (strOwnLineId.Length == 0)
+                return;
+
+            foreach (DataTable dtLines in dsLines.Tables)
+            {
+                // Returning the rows unfiltered would report the line as its own duplicate again.
+                if (!dtLines.Columns.Contains(LINE_ID_COLUMN))
+                    throw new InvalidOperationException("The drawing number lookup returned no " + LINE_ID_COLUMN + " column, so the line being checked cannot be left out.");
+
+                // RemoveAt takes the row out at once, so Rows.Count is right for the caller. Going
+                // backwards keeps the remaining indexes valid.
+                for (int i = dtLines.Rows.Count - 1; i >= 0; i--)
+                {
+                    string strLineId = Convert.ToString(dtLines.Rows[i][LINE_ID_COLUMN], CultureInfo.InvariantCulture).Trim();
+                    if (strLineId == strOwnLineId)
+                        dtLines.Rows.RemoveAt(i);
+                }
+            }
         }
 
     }
